The editor tests check which buses come back from GetBusEnclosureData(true) only loosely. They assert that bus 1 is among the modified buses after an add or a rename. They never check that no other bus is marked, that browsing leaves everything unmodified, or that refused renames stay away from the host. With two buses shown at once, an edit that marked the wrong bus, or every shown bus, would still pass. The host saves only what this read-back returns, so the tests should pin it down exactly: for edits, for deletes, for template use and for plain navigation.

Today the dirty read-back is touched in only a few places. LoadsBusesAndEnclosuresAndReadsThemBack asserts that it is empty straight after loading. AddDeleteAndTypical and EnclosureIdRenameIsRefusedWhenUsed each assert `Assert.Contains(1u, m_Editor.GetBusEnclosureData(true).Keys.Cast<uint>())`, AddDeleteAndTypical after its add and EnclosureIdRenameIsRefusedWhenUsed at its end. OnlyDirtyBusesAreReadBackWhenAsked checks the `BusEnclosureDataDirty` flag that SetBuses passes in. That last check is exact, but it tests the flag the caller supplies, not anything the editor works out itself.

The weakness is that `Contains` checks for a member, not for the whole set. In the rename test, MCC2 is the current bus and Bus1 is selected as well, so two buses' enclosures are in the grid. A tracker that marked every shown bus when one row changed would return {1, 2}, and `Contains(1u, …)` would still pass. The host probably saves only the buses this read-back returns. So a spurious entry means a needless write, and a missing one means a lost edit. Both deserve a test.

The rename test has a second blind spot. It types "MCC2-E1" and then "Yard4-E1", and checks only that the cell still shows "Bus1-E1". It then does the accepted rename and asserts that "RemoveEnclosureID(Bus1-E1)" is among the calls. If a refused rename had already told the host to remove Bus1-E1, that final `Contains` would hide it, because the accepted rename sends the same string. With the present lines, a refusal that leaked "RemoveEnclosureID(Bus1-E1)" and "AddNewEnclosureID(MCC2-E1)" still passes the test. I want the refusals checked before the accepted rename runs: none of the three ID calls has been made and no bus is dirty. Then the accepted rename must leave exactly {1u}.

To keep these checks short I add a small helper, `Dirty()`. It returns the keys of `GetBusEnclosureData(true)` cast to uint and sorted ascending. The sort matters because Hashtable keys come back in no fixed order, and I want to compare the whole set with `Assert.Equal(new[] { 1u, 2u }, Dirty())`. The cast to uint follows what the ReadBack comment already states: the keys are boxed uints. I also add `RowOf(string id)`. The rename test, which shows two buses, finds its row with the `Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[Id].Value == …).Index` expression, and the new tests need it several times. I leave the existing lookups as they are, because changing them adds nothing to this purpose.

In AddDeleteAndTypical the add is made on bus 1 only. `Assert.Contains(1u, …)` becomes `Assert.Equal(new[] { 1u }, Dirty())`. This is strictly stronger: it still requires bus 1 and now also forbids any other bus. In EnclosureIdRenameIsRefusedWhenUsed the same substitution applies after the accepted rename. The comment there says the rename "marks bus 1 as modified", and I extend it to say that only bus 1 is marked, even though MCC2 is shown too. Before that rename come the new negative checks: no "RemoveEnclosureID(Bus1-E1)", no "AddNewEnclosureID(MCC2-E1)", no "AddNewEnclosureID(Yard4-E1)", and `Dirty()` empty.

In DimensionsAreClampedFormattedAndMakeTheVolume I assert {1u} right after the height is typed and the volume is checked. A typed dimension is the most ordinary edit there is, and this pins down that it marks the bus of its row at once, not only later on read-back. In ButtonsCallTheHost I assert `Dirty()` is empty after Export, Find, Help, OK and Cancel. None of those buttons touches an enclosure, so a button that marked a bus would be a bug the host would act on.

Then I add three new tests. The first, BrowsingMarksNothingModified, does the things a user does without editing. It shows MCC2 and selects Bus1, which loads bus 2; the test confirms the load with `BusEnclosureDataLoad(2u)`. It moves the current cell across a row, switches to the Parameter tab and back to index 0, and unticks Skip Nodes so that the bus grid is refilled. After each step `Dirty()` must stay empty, and at the end `EnclosureDataModified` must still be false, as the load test already demands right after Fill. Loading bus 2's enclosures lazily is the step most likely to be confused with a change, so it comes first.

I thought about opening an element cell's editor and leaving it, as the Instrumentation test does. But that test opens the cell only after the type has been changed to Instrumentation. On a Bus enclosure, element 1 may well be read-only, so opening it would test something else or fail for an unrelated reason. Moving the current cell is enough to show that navigation alone marks nothing.

The second test, AnEditMarksOnlyTheBusOfItsEnclosure, is the direct check for the gap I started from. With MCC2 and Bus1 both shown, typing a height of 1000 into MCC2-E1 must give exactly {2u}. The read-back of bus 2 then carries 1000f, and Bus1's enclosure keeps the 508f that the load test shows. The test then ticks Isolation on Bus1-E1, setting the current cell first as YesNoTicksAreStoredAndTurnTheirRules does. The set must grow to {1u, 2u}, and bus 1's enclosure reads back as isolated. A tracker keyed on the current bus instead of the row's bus would give {2u} for the tick, and this catches it.

The third test, DeletingAnotherBusesEnclosureMarksThatBus, covers the delete path the same way. With both buses shown, MCC2-E1 is selected and deleted. The host must get "RemoveEnclosureID(MCC2-E1)" and not the Bus1 one. Bus 2's list must read back empty while Bus1's single enclosure stays, the dirty set must be {2u}, and the grid's ID column must hold only "Bus1-E1". I use `Column(m_Enclosures, Id)`, since the existing tests read column 1 for IDs and Id is that column.

The template test gets two checks. It builds its own editor and hides the fields, so `Dirty()` would read the wrong editor; there I use the inline form on the local editor. After Set Template writes T1.xml, bus 1 must not be among the dirty buses, because writing a template only reads the enclosures. After T1 is imported into MCC2 (which gives the ENC-1 row already asserted), the dirty keys must be exactly {2u}.

As an example, take the rename test with a tracker that marks every shown bus. Today it passes: `Contains(1u, {1u, 2u})` holds. With the new lines it fails with expected {1} and actual {1, 2}. Take also a refusal that wrongly calls RemoveEnclosureID. Today the call list ends up holding "RemoveEnclosureID(Bus1-E1)" twice and the test passes. Now the DoesNotContain placed before the accepted rename fails.

None of this loosens a check. Each `Contains(1u, …)` I replace becomes an `Equal` that implies it, and every other assertion stays. The comments that describe the changed assertions are updated to match.

@@ -66,6 +66,21 @@
             return (List<LORDELINArcFaultEnclosureEditorEnclosureData>)m_Editor.GetBusEnclosureData(false)[bus];
         }
 
+        /// <summary>
+        /// The buses the editor reports as modified, sorted because Hashtable keys come in no fixed
+        /// order, so that a test can compare the whole set at once.
+        /// </summary>
+        private IEnumerable<uint> Dirty()
+        {
+            return m_Editor.GetBusEnclosureData(true).Keys.Cast<uint>().OrderBy(b => b);
+        }
+
+        /// <summary>The index of the enclosure row with the given ID, as rows of several buses come in no fixed order.</summary>
+        private int RowOf(string id)
+        {
+            return m_Enclosures.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[Id].Value == id).Index;
+        }
+
         [Fact]
         public void ButtonsCallTheHost()
         {
@@ -77,6 +92,8 @@
             Assert.Contains("OnHelpButton()", m_Calls);
             Assert.Contains("OnOK()", m_Calls);
             Assert.Contains("OnCancel()", m_Calls);
+            // None of these buttons edits an enclosure, so no bus counts as modified afterwards.
+            Assert.Empty(Dirty());
         }
 
         [Fact]
@@ -91,7 +108,8 @@
             Assert.Contains("AddBusEnclosures(1, ENCLOSURE_OPT_USER_DEFINED, 2)", m_Calls);
             // The one loaded enclosure plus the quantity of 2 makes 3.
             Assert.Equal(3, ReadBack(1).Count);
-            Assert.Contains(1u, m_Editor.GetBusEnclosureData(true).Keys.Cast<uint>());
+            // The add marks bus 1, and only bus 1, as modified.
+            Assert.Equal(new[] { 1u }, Dirty());
 
             // The loaded enclosure is not isolated, so nothing is drawn in its tick box until
             // Typical sets it.
@@ -202,14 +220,19 @@
             // unique across all buses.
             Ui.Type(m_Enclosures, Id, row, "Yard4-E1");
             Assert.Equal("Bus1-E1", m_Enclosures[Id, row].Value);
+            // Refused renames never reach the host and leave every bus unmodified.
+            Assert.DoesNotContain("RemoveEnclosureID(Bus1-E1)", m_Calls);
+            Assert.DoesNotContain("AddNewEnclosureID(MCC2-E1)", m_Calls);
+            Assert.DoesNotContain("AddNewEnclosureID(Yard4-E1)", m_Calls);
+            Assert.Empty(Dirty());
 
             // A rename reaches the host as a removal of the old ID and an addition of the new one,
-            // and it marks bus 1 as modified.
+            // and it marks bus 1 as modified, but not MCC2, although MCC2 is shown as well.
             Ui.Type(m_Enclosures, Id, row, "Bus1-Main");
             Assert.Equal("Bus1-Main", m_Enclosures[Id, row].Value);
             Assert.Contains("RemoveEnclosureID(Bus1-E1)", m_Calls);
             Assert.Contains("AddNewEnclosureID(Bus1-Main)", m_Calls);
-            Assert.Contains(1u, m_Editor.GetBusEnclosureData(true).Keys.Cast<uint>());
+            Assert.Equal(new[] { 1u }, Dirty());
         }
 
         [Fact]
@@ -217,6 +240,8 @@
         {
             Ui.Type(m_Enclosures, (int)ArcFaultEnclosureDataColumns.ENCLOSURE_COL_HEIGHT, 0, "1000");
             Assert.Equal("0.2581", m_Enclosures[(int)ArcFaultEnclosureDataColumns.ENCLOSURE_COL_VOLUME, 0].Value);
+            // The typed height marks the bus of its row at once.
+            Assert.Equal(new[] { 1u }, Dirty());
             Ui.Type(m_Enclosures, (int)ArcFaultEnclosureDataColumns.ENCLOSURE_COL_WIDTH, 0, "123456");
             // A width above 99999 is clamped to 99999.
             Assert.Equal("99999", m_Enclosures[(int)ArcFaultEnclosureDataColumns.ENCLOSURE_COL_WIDTH, 0].Value);
@@ -414,6 +439,77 @@
         }
     
         [Fact]
+        public void BrowsingMarksNothingModified()
+        {
+            // Showing another bus loads its enclosures, and loading is not a change.
+            m_Editor.SetCurrentBus("MCC2");
+            m_Buses.Rows[0].Selected = true;
+            Application.DoEvents();
+            Assert.True(m_Editor.BusEnclosureDataLoad(2u));
+            Assert.Empty(Dirty());
+
+            // Moving the current cell through a row only reads its cells.
+            int row = RowOf("Bus1-E1");
+            m_Enclosures.CurrentCell = m_Enclosures[Id, row];
+            m_Enclosures.CurrentCell = m_Enclosures[Isolation, row];
+            Application.DoEvents();
+            Assert.Empty(Dirty());
+
+            // Switching tabs only hides and shows columns. Index 0 is the tab the editor opens on.
+            TabControl tabs = Ui.Find<TabControl>(m_Editor, "m_TabControl");
+            tabs.SelectedIndex = (int)ArcFaultEnclosureEditorTabPages.tab_Parameter;
+            Application.DoEvents();
+            tabs.SelectedIndex = 0;
+            Application.DoEvents();
+            Assert.Empty(Dirty());
+
+            // Refilling the bus grid with the nodes shown keeps every bus as it was.
+            Ui.Find<CheckBox>(m_Editor, "m_SkipNodesCheckBox").Checked = false;
+            Application.DoEvents();
+            Assert.Empty(Dirty());
+            Assert.False(m_Editor.EnclosureDataModified);
+        }
+
+        [Fact]
+        public void AnEditMarksOnlyTheBusOfItsEnclosure()
+        {
+            m_Editor.SetCurrentBus("MCC2");
+            m_Buses.Rows[0].Selected = true;
+            Application.DoEvents();
+            // Both buses' enclosures are shown, yet a new height on MCC2's enclosure marks MCC2
+            // alone.
+            Ui.Type(m_Enclosures, (int)ArcFaultEnclosureDataColumns.ENCLOSURE_COL_HEIGHT, RowOf("MCC2-E1"), "1000");
+            Assert.Equal(new[] { 2u }, Dirty());
+            Assert.Equal(1000f, ReadBack(2).Single().Height);
+            Assert.Equal(508f, ReadBack(1).Single().Height);
+
+            // Ticking Bus1's enclosure adds bus 1 and keeps bus 2.
+            int row = RowOf("Bus1-E1");
+            m_Enclosures.CurrentCell = m_Enclosures[Isolation, row];
+            Ui.Click(m_Enclosures, Isolation, row);
+            Assert.Equal(new[] { 1u, 2u }, Dirty());
+            Assert.True(ReadBack(1).Single().EnclosureIsolation);
+        }
+
+        [Fact]
+        public void DeletingAnotherBusesEnclosureMarksThatBus()
+        {
+            m_Editor.SetCurrentBus("MCC2");
+            m_Buses.Rows[0].Selected = true;
+            Application.DoEvents();
+            m_Enclosures.ClearSelection();
+            m_Enclosures.Rows[RowOf("MCC2-E1")].Selected = true;
+            Click("m_DeleteButton");
+            Assert.Contains("RemoveEnclosureID(MCC2-E1)", m_Calls);
+            Assert.DoesNotContain("RemoveEnclosureID(Bus1-E1)", m_Calls);
+            // The deletion empties MCC2's list and leaves Bus1's enclosure, and bus 1, untouched.
+            Assert.Empty(ReadBack(2));
+            Assert.Equal("Bus1-E1", ReadBack(1).Single().EnclosureID);
+            Assert.Equal(new[] { 2u }, Dirty());
+            Assert.Equal(new[] { "Bus1-E1" }, Column(m_Enclosures, Id));
+        }
+
+        [Fact]
         public void SetTemplateWritesTheSelectedEnclosuresAndGetTemplateImportsThem()
         {
             string program = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "zaltania-" + System.Guid.NewGuid().ToString("N"));
@@ -431,6 +527,8 @@
                 string file = System.IO.Path.Combine(program, "Enclosures", "T1.xml");
                 Assert.True(System.IO.File.Exists(file));
                 Assert.Contains("<EnclosureID>Bus1-E1</EnclosureID>", System.IO.File.ReadAllText(file));
+                // Writing a template only reads the enclosures, so bus 1 stays unmodified.
+                Assert.DoesNotContain(1u, m_Editor.GetBusEnclosureData(true).Keys.Cast<uint>());
 
                 m_Editor.SetCurrentBus("MCC2");
                 Application.DoEvents();
@@ -443,6 +541,8 @@
                 // ENC-1 with the template's height.
                 Assert.Equal(2, mcc.Count);
                 Assert.Equal(508f, mcc.Single(x => x.EnclosureID == "ENC-1").Height);
+                // The import is a change to MCC2 alone.
+                Assert.Equal(new object[] { 2u }, m_Editor.GetBusEnclosureData(true).Keys.Cast<object>());
 
                 System.IO.File.WriteAllText(System.IO.Path.Combine(program, "Enclosures", "T2.xml"), "<Enclosures>");
                 // T2.xml is written after the template list was read, so the path is set again
